Removing a team from the battle screen currently does nothing. Its panel stays on screen, and the selection arrow may keep pointing at one of its units. If the same team ID is added again, its members are appended to the old panel. Removing a team should take its panel off the screen and drop the arrow when it belongs to that team. A later add of that ID should then start with a fresh panel.

RemoveTeam takes a battle.Team but has an empty body, and the private PanelTeamRemove is empty too and takes no arguments. AddTeamMember caches each team's panel in _panelTeams by ID and only builds a new one when TryGetValue comes back empty. Since nothing ever leaves that dictionary, a removed team's panel lingers in the scene. Any later AddTeam for the same ID reuses that stale panel and calls panel.Add on it again, so the old member boxes and the new ones pile up together. The arrow has the same gap. _teamSelectionIndicator and _arrowIndicatorTeamID are only reset inside MoveTeamSelectionIndicatorTo when a different team is selected, so after a removal the arrow would sit beside a unit box that no longer belongs to anything.

I want RemoveTeam to hand the team's ID to PanelTeamRemove. I am giving that method an int parameter so it matches PanelTeamCreate(int teamID). It is private, so nothing outside the class depends on its signature. PanelTeamRemove looks the ID up, removes the entry, and destroys the panel object. Destroying the panel rather than hiding it fits the rest of the class, which already tears down the arrow with GameObject.Destroy when its colour no longer fits. Removing the dictionary entry straight away matters because GameObject.Destroy only takes effect at the end of the frame. If the entry stayed until then, an AddTeam in the same frame could still find the dying panel. With the entry gone, TryGetValue leaves gObjPanelTeam null and AddTeamMember builds and positions a new panel as usual.

For the arrow, I check _arrowIndicatorTeamID against the removed ID instead of inspecting _gObjTeamUnitSelected. ItemSelectedTeamUnit always passes the same teamID to MoveTeamSelectionIndicatorTo that it was called with, so the arrow's team is the selected unit's team. When they match, I destroy the arrow, set _arrowIndicatorTeamID back to -1 and clear _gObjTeamUnitSelected, which restores the state the field comment describes for "no arrow". I run the arrow check even when the ID had no panel, because ItemSelectedTeamUnit is public and an arrow can exist without a panel. Removing an ID that was never added leaves the dictionary untouched, and the arrow too unless it was made for that ID. The border box and the button mapper are left alone. The panel probably registers its boxes with the mapper through the GUINavButtonMaper property, and whether the mapper needs its own cleanup still has to be checked.

For an example, take team 1, whose panel "BattleTeam1" sits at (3, 1, -5), with the player having last pressed one of its unit boxes so the arrow's team ID is 1. Today RemoveTeam leaves the panel and arrow in place, and a fresh AddTeam for team 1 adds members to that same panel. With the new lines, the panel is destroyed, the ID 1 entry is dropped, and the arrow goes away with _arrowIndicatorTeamID at -1. A later AddTeam creates a new "BattleTeam1" at (3, 1, -5). Removing team 0 in that same situation destroys only team 0's panel and keeps the arrow.

A test should pin down three things. After RemoveTeam, the ID is absent from _panelTeams and re-adding creates a different panel object. The arrow is destroyed only when its team ID matches. Removing an unknown ID leaves the dictionary unchanged.

@@ -97,7 +97,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the team's panel and, if the arrow was made for this team, the arrow and the
+		/// remembered selected unit; a later AddTeam with the same ID builds a fresh panel.
+		/// </summary>
 		public void RemoveTeam(battle.Team team){
+			PanelTeamRemove(team.ID);
 		}
 		
 		/// <summary>
@@ -202,7 +207,27 @@
 			return gObj;
 		}
 		
-		private void PanelTeamRemove(){
+		/// <summary>
+		/// Destroys the panel cached for teamID and forgets it, so AddTeamMember creates a new one
+		/// on next use. The arrow is destroyed too when it was made for that team, since it points
+		/// at one of the team's unit boxes.
+		/// </summary>
+		private void PanelTeamRemove(int teamID){
+			GameObject gObjPanelTeam = null;
+			if (_panelTeams.TryGetValue(teamID, out gObjPanelTeam)) {
+				// Removed from the cache at once; Destroy only takes effect at the end of the frame.
+				_panelTeams.Remove(teamID);
+				if (gObjPanelTeam != null) {
+					GameObject.Destroy(gObjPanelTeam);
+				}
+			}
+			
+			if (_teamSelectionIndicator != null && _arrowIndicatorTeamID == teamID) {
+				GameObject.Destroy(_teamSelectionIndicator);
+				_teamSelectionIndicator = null;
+				_arrowIndicatorTeamID = -1;
+				_gObjTeamUnitSelected = null;
+			}
 		}
 		
 		/// <summary>
